The telemetry service has no real notion of where it is in its lifecycle. A second Init call reports failure even after a successful first one. If setup ever yields an invalid instance, Init never retries. Start, Shutdown and the stat and event calls dereference the shared instance whether or not Init succeeded. Shutdown always blocks for three seconds, even when nothing was started. After Shutdown the service cannot be set up again, and IsConnected is always false.

The service should track whether telemetry is uninitialized, initialized or started, and behave predictably in every one of those states. IsConnected should report whether a started instance is still running.

Today `Init` keys everything off whether the static `SingletonTelemetryInstance` is null. On the first call it registers the log and assert callbacks, constructs the memory pool, initializes the HTTP and online platform managers, and creates the telemetry instance. It returns true only if that instance reports `IsValid()`. Every later call skips the block and falls through to `return false`, which the comments inside the method admit. A caller that defensively calls `Init` twice is told the second time that telemetry failed, when it is actually up.

The same null check causes the opposite problem when setup goes wrong. If `CreateTelemetryInstance` hands back an instance that is not valid, it stays assigned. Every later `Init` then skips setup and returns false, so there is no way to recover without restarting the process. The memory pool and telemetry manager that were built for that attempt are never released either.

The rest of the class assumes that `Init` worked. `Start` calls `SingletonTelemetryInstance.IsValid()` directly, so calling it before `Init` throws a null reference exception instead of returning false. `TrySetStat` and `TrySubmitEvent` have the same problem.

`Shutdown` sleeps for 3000 milliseconds unconditionally and then releases the instance, the telemetry manager and the memory manager. It never clears the static field. After a shutdown, the stat and event methods call into a released native object. A later `Init` sees a non-null singleton and returns false without rebuilding anything. If `Shutdown` runs before `Init`, it blocks for three seconds and then throws. Finally, `IsConnected` is hard-coded to false, so anything that asks the service whether telemetry is live is always told no.

The underlying cause is that "is the singleton null" stands in for the whole lifecycle, and it cannot express that. I want an explicit static state with three values: uninitialized, initialized (a valid instance is held but not started) and started. Every public entry point decides what to do from that state. The state has to be static, like the singleton, because the native instance is shared by every `LorveVexTelemetryService` object. For the same reason I guard the state and the instance with one static lock object, so that a `Shutdown` on one thread cannot release the instance while another thread is submitting an event.

An alternative would be to keep the null check and patch each symptom: return `IsValid()` on repeat `Init` calls, null the field in `Shutdown`, and add null checks in `Start`. I prefer the explicit state. "Initialized but not started" and "started" need different treatment in `Shutdown` and `IsConnected`, and a null check cannot tell them apart.

`Init` becomes idempotent. If the state is anything other than uninitialized, it returns true without touching native code, because a previous call already produced a valid instance. If the memory pool cannot be constructed, it returns false with nothing to undo. If the pool exists but the managers fail or the instance is invalid, it tears the partial setup down through a shared release helper, so the next `Init` starts from scratch. That helper releases the instance, then the telemetry manager, then the memory manager, which is the same order `Shutdown` has always used, and it nulls the field.

The HTTP and online platform managers are not released on that path, because `Shutdown` never released them either. Calling their `Initialize` again on a retry is probably harmless, but that still has to be checked against the native library. The exception path only logs and returns false, exactly as now. I do not tear down there, because after a native exception the state of the pool is unknown. The lifecycle state stays uninitialized, so nothing else will use a half-built instance.

`Start` now returns false unless the state is initialized and the instance is valid. If the native `Start` succeeds, the state moves to started. A second `Start` while already started returns true without calling into the instance again, so repeating the call is harmless rather than a second native start. The order of configuration is unchanged: the user-configuration callback is set, then the platform identifier, then the instance is started. A caller that forgets `SetPlatformID` still passes null as the identifier.

`Shutdown` returns immediately when nothing was initialized. It waits the existing three seconds only when the instance was actually started, which is the only case where there can be queued data worth giving time to leave. It then releases through the helper and resets the state to uninitialized, so the service can be initialized again later.

`TrySetStat` and `TrySubmitEvent` keep their conditions and their value handling: the stat value is still wrapped in double quotes, and event JSON still passes through unchanged. They now also require that the state is not uninitialized, and they run under the lock. I allow both the initialized and the started state, because today a caller can set state between `Init` and `Start`, and I do not want to take that away. `IsConnected` reports true only while the state is started and the instance is not terminated.

Some examples make the difference concrete. Suppose a caller runs `Init` twice and native setup succeeds. Today the calls return true and then false; afterwards they return true and true. Suppose `Shutdown` runs with no prior `Init`. Today it blocks three seconds and then throws a null reference exception from `Release`; afterwards it returns at once. Suppose the caller runs `Init`, `Start` and `Shutdown`, then `Init` again. Today the last call returns false and the service is dead; afterwards it rebuilds the pool and instance and returns true if they come up valid.

The startup code calls `SetPlatformID`, then `Init`, then `Start` with `OrcaGameId` and a build string. That sequence behaves exactly as before, since a first successful `Init` still returns true and `Start` still returns the native result. The existing test that asserts `Start` returns true after setting the platform id relies on `Init` having already run somewhere in its setup. Under the new code that is now a hard requirement rather than a crash.

Tests should pin down several behaviours:
- A repeated `Init` returns true.
- `Start` before `Init` returns false instead of throwing.
- `Shutdown` before `Init` returns promptly.
- `IsConnected` is false after `Init`, true after a successful `Start`, and false again after `Shutdown`.
- `TrySubmitEvent` returns false after `Shutdown`.
- `Init` succeeds again after a full shutdown.

@@ -19,6 +19,17 @@
         // one instance of the telemetry service for the game
         private static DSOnline.CSharpIntegration.Telemetry SingletonTelemetryInstance = null;
 
+        // where the shared telemetry instance is in its lifecycle; only read or written while holding LifecycleLock
+        private enum TelemetryLifecycle
+        {
+            Uninitialized,
+            Initialized,
+            Started
+        }
+
+        private static TelemetryLifecycle LifecycleState = TelemetryLifecycle.Uninitialized;
+        private static readonly object LifecycleLock = new object();
+
         /// <summary>
         /// MonoPInvokeCallback marks these static methods so native code can call back into them
         /// under AOT builds, so they must stay static.
@@ -42,85 +53,147 @@
 
         public bool Init()
         {
-            try
-            {
-                // only do setup once, since multiple executions are costly
-                if (SingletonTelemetryInstance == null)
+            lock (LifecycleLock)
+            {
+                // only do setup once, since multiple executions are costly; a valid instance is
+                // already held, so later calls report success without touching native code
+                if (LifecycleState != TelemetryLifecycle.Uninitialized)
+                {
+                    return true;
+                }
+
+                try
                 {
                     DSOnline.CSharpIntegration.LogHandler.GetInstance().SetGlobalLogCallback(Log);
                     DSOnline.CSharpIntegration.AssertHandler.GetInstance().SetGlobalAssertCallback(Assert);
 
-                    // create the memory manager pool
-                    if (DSOnline.CSharpIntegration.MemoryManager.GetInstance().ConstructMemoryPool())
+                    // create the memory manager pool; nothing has been built yet if this fails
+                    if (!DSOnline.CSharpIntegration.MemoryManager.GetInstance().ConstructMemoryPool())
                     {
-                        // initialize the other singletons http and platform service
-                        bool bHTTPIsInitialized = DSOnline.CSharpIntegration.HTTPManager.GetInstance().Initialize(false);
-                        bool bOnlinePlatformIsInitialized = DSOnline.CSharpIntegration.OnlinePlatformManager.GetInstance().Initialize(false);
-                        if (bHTTPIsInitialized && bOnlinePlatformIsInitialized)
+                        return false;
+                    }
+
+                    // initialize the other singletons http and platform service
+                    bool bHTTPIsInitialized = DSOnline.CSharpIntegration.HTTPManager.GetInstance().Initialize(false);
+                    bool bOnlinePlatformIsInitialized = DSOnline.CSharpIntegration.OnlinePlatformManager.GetInstance().Initialize(false);
+                    if (bHTTPIsInitialized && bOnlinePlatformIsInitialized)
+                    {
+                        // create one telemetry instance
+                        SingletonTelemetryInstance = DSOnline.CSharpIntegration.TelemetryManager.GetInstance().CreateTelemetryInstance();
+                        if (SingletonTelemetryInstance != null && SingletonTelemetryInstance.IsValid())
                         {
-                            // create one telemetry instance
-                            SingletonTelemetryInstance = DSOnline.CSharpIntegration.TelemetryManager.GetInstance().CreateTelemetryInstance();
-                            // If the instance is not valid it stays assigned anyway, so later Init
-                            // calls skip setup and do not retry.
-                            if (SingletonTelemetryInstance.IsValid())
-                            {
-                                return true;
-                            }
+                            LifecycleState = TelemetryLifecycle.Initialized;
+                            return true;
                         }
                     }
-                }
-                // Also reached on every call after the first, even when the first succeeded,
-                // because the setup block only runs while the singleton is null.
-                return false;
-            }
-            catch (Exception e)
-            {
-                Debug.LogErrorFormat("Unable to initialize Telemetry Service! Defaulting to a null telemetry service.  Exception:\n{0}", e);
-                return false;
+
+                    // tear down the partial setup so a later Init call retries from scratch
+                    ReleaseTelemetryResources();
+                    return false;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogErrorFormat("Unable to initialize Telemetry Service! Defaulting to a null telemetry service.  Exception:\n{0}", e);
+                    return false;
+                }
             }
         }
 
         public bool Start(string gameID, string buildID)
         {
-            // Init must have run first, since the singleton is only assigned there.
-            if (SingletonTelemetryInstance.IsValid())
-            {
+            lock (LifecycleLock)
+            {
+                // starting again is harmless; the running instance is left as it is
+                if (LifecycleState == TelemetryLifecycle.Started)
+                {
+                    return true;
+                }
+
+                // Init must have succeeded first, since the singleton is only assigned there.
+                if (LifecycleState != TelemetryLifecycle.Initialized || !SingletonTelemetryInstance.IsValid())
+                {
+                    return false;
+                }
+
                 // finish the telemetry configuration
                 SingletonTelemetryInstance.SetOnUserSpecificConfigurationAvailableCallback(OnUserSpecificConfigurationAvailable);
                 // Call SetPlatformID before Start, or null is passed as the platform identifier.
                 SingletonTelemetryInstance.SetOnlinePlatformIdentifier(PlatformID);
                 // start the telemetry instance before starting the platform API
-                return SingletonTelemetryInstance.Start(gameID, buildID);
-            }
-            return false;
+                if (SingletonTelemetryInstance.Start(gameID, buildID))
+                {
+                    LifecycleState = TelemetryLifecycle.Started;
+                    return true;
+                }
+                return false;
+            }
         }
 
         public void Shutdown()
         {
-            // Blocks the calling thread for three seconds before anything is released. Releases
-            // then go from instance, to manager, to memory pool.
-            Thread.Sleep(3000);
+            lock (LifecycleLock)
+            {
+                // nothing was set up, so there is nothing to wait for or release
+                if (LifecycleState == TelemetryLifecycle.Uninitialized)
+                {
+                    return;
+                }
+
+                // A started instance blocks the calling thread for three seconds before anything
+                // is released, so queued data has time to leave.
+                if (LifecycleState == TelemetryLifecycle.Started)
+                {
+                    Thread.Sleep(3000);
+                }
+
+                ReleaseTelemetryResources();
+                // the service can be initialized again after this
+                LifecycleState = TelemetryLifecycle.Uninitialized;
+            }
+        }
+
+        public bool TrySetStat(string stateKey, string stateValue)
+        {
+            // The value is wrapped in double quotes so it is passed as a serialized string, so abc
+            // becomes "abc". Nothing is set unless Init has succeeded and the instance is valid
+            // and not terminated.
+            lock (LifecycleLock)
+            {
+                return IsAcceptingData() && SingletonTelemetryInstance.SetStateSerialized(stateKey, "\"" + stateValue + "\"");
+            }
+        }
+
+        public bool TrySubmitEvent(string eventKey, string eventDataByJson)
+        {
+            // The event data is passed through unchanged, so it must already be serialized JSON.
+            lock (LifecycleLock)
+            {
+                return IsAcceptingData() && SingletonTelemetryInstance.SubmitSerialized(eventKey, eventDataByJson);
+            }
+        }
+
+        // True while an instance from a successful Init is held and can still take data.
+        // Callers must hold LifecycleLock.
+        private static bool IsAcceptingData()
+        {
+            return LifecycleState != TelemetryLifecycle.Uninitialized && SingletonTelemetryInstance.IsValid() && !SingletonTelemetryInstance.IsTerminated();
+        }
+
+        // Releases go from instance, to manager, to memory pool. Callers must hold LifecycleLock.
+        private static void ReleaseTelemetryResources()
+        {
             // destroy the telemetry instance
-            SingletonTelemetryInstance.Release();
+            if (SingletonTelemetryInstance != null)
+            {
+                SingletonTelemetryInstance.Release();
+                SingletonTelemetryInstance = null;
+            }
             // destroy all Telemetry Manager instances
             DSOnline.CSharpIntegration.TelemetryManager.GetInstance().Release();
             // destroy the memory manager, call this to free the memory when closing the exe
             DSOnline.CSharpIntegration.MemoryManager.GetInstance().Release();
         }
 
-        public bool TrySetStat(string stateKey, string stateValue)
-        {
-            // The value is wrapped in double quotes so it is passed as a serialized string, so abc
-            // becomes "abc". Nothing is set unless the instance is valid and not terminated.
-            return SingletonTelemetryInstance.IsValid() && !SingletonTelemetryInstance.IsTerminated() && SingletonTelemetryInstance.SetStateSerialized(stateKey, "\"" + stateValue + "\"");
-        }
-
-        public bool TrySubmitEvent(string eventKey, string eventDataByJson)
-        {
-            // The event data is passed through unchanged, so it must already be serialized JSON.
-            return SingletonTelemetryInstance.IsValid() && !SingletonTelemetryInstance.IsTerminated() && SingletonTelemetryInstance.SubmitSerialized(eventKey, eventDataByJson);
-        }
-
         public void SetPlatformID(String id)
         {
             PlatformID = id;
@@ -144,7 +217,11 @@
         {
             get
             {
-                return false;
+                // connected while a started instance is still running
+                lock (LifecycleLock)
+                {
+                    return LifecycleState == TelemetryLifecycle.Started && !SingletonTelemetryInstance.IsTerminated();
+                }
             }
         }
 
